The time slot buttons on the reservation page are built once, on the page's first appearance, and never rebuilt. If availability changes while the page stays on the navigation stack, it still offers slots that are gone, and a stale selection can be sent to the server. When a day has no free slots at all, the page shows an empty grid and only says to pick a time.

The page should list the current free slots every time it is shown. It should drop a selection whose slot is gone and clearly say when no slots are left.

Today `OnAppearing` does all of its construction inside `if (this.m_layout == null)`. That includes the two-column `Grid` of `FramedButton`s built from `AppManager.GetInstance.GetReservationsResume(...)`. The grid is a local variable. The buttons go into `m_timeButtons` and are never rebuilt. The comment at the top of `OnAppearing` states this limit outright: the buttons "list the slots that were available when the page was first shown." Only `base.OnAppearing()` and `AddCaller` run on every appearance. So if the page is covered by another page, or the app goes to the background, and then the page comes back, the slots and the selection in `m_selectedTime` are exactly as they were.

This matters because the page already expects availability to change under it. On `ErrorCode.INVALID_DATES`, `QueryFinished` calls `ForceUpdate(AppManager.GET_RESERVATIONS)` and arms `m_needRefresh` to pop back. That path only runs after a failed booking round trip. If the page reloaded its slots whenever it appears, many of those failures would turn into a plain "pick another time" before anything is sent.

Here is an example. The resume returns 10:00, 09:00 and 11:30 with a classroom duration of 45. After sorting, the buttons read "09:00 - 09:45" in column 0 of row 0, "10:00 - 10:45" in column 1 of row 0, and "11:30 - 12:15" in column 0 of row 1. The user selects 11:30, leaves, and comes back after the data now says only 10:00 is free. Today all three buttons are still there and 11:30 is still highlighted. Accept builds a request for 11:30, which the server will probably reject with `INVALID_DATES`. With the change, the page shows one button, "10:00 - 10:45". The selection is dropped because 11:30 is no longer offered, and Accept gives the existing "Es necesario seleccionar la hora de la cita." message.

The second gap is the empty day. If `times` is empty, the loop adds no buttons and no row definitions. The user sees the date, the instruction to pick a time, an empty area, and then the comments editor. Pressing Accept says a time must be selected, which suggests something was missed when there was nothing to choose. I want a visible line saying no slots are left, and a matching message on Accept.

To do this, I keep the grid in a field (`m_timeGrid`) instead of a local. Its creation and column definitions stay in the one-time block. The slot-building code moves into its own method, `RefreshTimeButtons`. That method clears the grid's children, its row definitions and `m_timeButtons`, then rebuilds them the same way as before. It reads the selected classroom, takes the duration from its `ClassroomInfo` (0 when missing), sorts the times, and places slot `i` at column `i % 2`, row `i / 2`, adding a star-height row on each even index. `OnAppearing` calls it after the one-time block and before `AddCaller`, so it runs on the first appearance and on every later one.

I considered tearing the whole page down by setting `m_layout` back to null, so the existing block would run again. That would also throw away the comments the user typed and would re-add children to the factory's `StackLayout`, duplicating everything. Rebuilding only the grid's contents leaves the editor text, the labels and their `SizeChanged` wiring alone. The grid itself stays in place, so the layout keeps its order: spacer, date, instruction, grid, spacer, separator, editor.

The colouring loop in `TimeBtn_Clicked` moves into `UpdateTimeButtonColors`, because the refresh needs it too. After a rebuild, the kept selection has to be highlighted again on a brand-new button. `TimeBtn_Clicked` calls the same method, so its behaviour doesn't change: tapping the selected slot clears it, tapping another moves it, and every button is recoloured. Its doc comment stays true.

I decide whether to keep the selection by the buttons' `CustomValue`, parsed with `TimeSpan.Parse`. I do not use `times.Contains`. The selected value itself comes from parsing a string formatted with `Base.s_TimeSpanFormat`. If that format ever drops seconds, a raw `TimeSpan` from the resume might not compare equal to it. Parsing the same strings the click handler parses keeps the two paths consistent. `List<T>.Exists` with a lambda needs no new import.

For the empty case, I add a `CustomLabel` called `m_noTimesLabel` once, directly after the grid. It uses the same styling as the instruction label: white background, centred text, gray, `Base.TextGroup.Buttons`, `CheckSize = false`. It starts hidden and feeds `Page_SizeChanged` like the other labels. At the end of each refresh, the grid's `IsVisible` is set to `times.Count > 0` and the label's to `times.Count == 0`. In `CustomCallback`, the "Accept" branch checks `m_timeButtons.Count == 0` before the missing-selection check and shows "No quedan horas disponibles para este día." It sits after the `!this.m_bRequestInProcess` condition, so the pending-request rule is unchanged.

The rest of the page stays the same. The request JSON, the `date` built from `m_selectedTime`, the duration lookup in Accept, and everything in `QueryFinished` are untouched, and so are the navigation strings and texts. Callers still construct the page with the previous page and push it, or reach it through the factory's custom push, exactly as before.

One edge case is a reappearance while a booking request is pending. The refresh may then drop the selection if the slot vanished. The request already captured its date and time when Accept was handled, and `QueryFinished` does not read `m_selectedTime`, so nothing breaks. If the booking fails, the user simply sees the current slots. Another edge case is `m_needRefresh` being armed: the page is about to pop on the popup's dismissal, and a refresh before that is harmless. `RefreshTimeButtons` returns early if `m_timeGrid` is null, although `OnAppearing` always creates the grid before calling it.

The stale comment at the top of `OnAppearing` has to be rewritten to say the controls are built once while the slot buttons are rebuilt on each appearance. The original comments about `CustomValue`, the end-time example and the row/column placement move with the loop into the new method, unchanged.

A test should pin down several things. The same resume yields the same button texts and grid positions as today. A selection survives a refresh when its slot is still listed and is cleared when it is not, and the highlight follows it. An empty resume hides the grid, shows the message, and makes Accept show the no-slots error instead of the missing-selection one. Comments typed before leaving are still in the editor after coming back.

@@ -20,6 +20,8 @@
         protected CustomLabel m_acceptLabel = null;
         protected CustomLabel m_legalLabel = null;
         protected List<FramedButton> m_timeButtons = new List<FramedButton>();
+        protected Grid m_timeGrid = null;
+        protected CustomLabel m_noTimesLabel = null;
         protected TimeSpan? m_selectedTime = null;
         protected Editor m_commentsEditor = null;
         protected Image m_loadingImage = null;
@@ -39,7 +41,8 @@
             base.OnAppearing();
 
             // Controls are built only on the first appearance and reused afterwards. The time
-            // buttons therefore list the slots that were available when the page was first shown.
+            // buttons are the exception: RefreshTimeButtons rebuilds them on every appearance so
+            // they list the slots available now.
             if (this.m_layout == null)
             {
                 AbsoluteLayout mainLayout = PageFactory.GetInstance.GetElement("MainLayout").m_visualElement as AbsoluteLayout;
@@ -85,63 +88,28 @@
 
                 this.m_layout.Children.Add(new AbsoluteLayout() { HeightRequest = PageFactory.GetInstance.GetDeviceHeight(false) * 0.01 });
 
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                this.m_layout.Children.Add(grid);
+                // The grid is kept so RefreshTimeButtons can fill it again on every appearance.
+                this.m_timeGrid = new Grid();
+                this.m_timeGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                this.m_timeGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                this.m_layout.Children.Add(this.m_timeGrid);
+
+                // Shown in place of the grid when the day has no free slot left.
+                this.m_noTimesLabel = new CustomLabel()
+                {
+                    BackgroundColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "No quedan horas disponibles para este día",
+                    TextColor = Color.Gray,
+                    ResizeGroup = Base.TextGroup.Buttons,
+                    CheckSize = false,
+                    IsVisible = false
+                };
+                this.m_noTimesLabel.SizeChanged += Page_SizeChanged;
+                this.m_layout.Children.Add(this.m_noTimesLabel);
 
                 this.m_layout.Children.Add(new AbsoluteLayout() { HeightRequest = PageFactory.GetInstance.GetDeviceHeight(false) * 0.01 });
-
-                int id = AppManager.GetInstance.GetSelectedClassroom();
-                ClassroomInfo room = AppManager.GetInstance.GetUserClassroomInfo(id);
-                // Without classroom info the duration stays 0, and the buttons show only the start
-                // time.
-                int duration = 0;
-                if (room != null)
-                {
-                    duration = room.duration;
-                }
-
-                List<TimeSpan> times = AppManager.GetInstance.GetReservationsResume(AppManager.GetInstance.GetReservationDate(), id);
-                // Sorting keeps the two-column grid in time order, read left to right and then top
-                // to bottom.
-                times.Sort();
-                int i = 0;
-                foreach (TimeSpan time in times)
-                {
-                    // CustomValue holds only the start time so that TimeBtn_Clicked can parse it
-                    // back. The visible text may also include an end time.
-                    FramedButton button = new FramedButton("", AppManager.GetInstance.GetAppConfig().cancelColor, TimeBtn_Clicked, Base.TextGroup.PopupItem)
-                    {
-                        CustomValue = time.ToString(Base.s_TimeSpanFormat),
-                        HeightRequest = PageFactory.GetInstance.GetDeviceHeight(false) * 0.04
-                    };
-                    button.GetFrame().CornerRadius = 0;
-                    button.GetLabel().CheckSize = false;
-                    button.SetTextColor(Color.Black);
-                    button.SetColor(Color.LightGray);
-                    if (duration > 0)
-                    {
-                        // The end time is the start plus the classroom duration. For example, a
-                        // 10:00 slot with a 45 minute duration ends at 10:45.
-                        button.SetText(time.ToString(Base.s_TimeSpanFormat) + " - " + time.Add(TimeSpan.FromMinutes(duration)).ToString(Base.s_TimeSpanFormat));
-                    }
-                    else
-                    {
-                        button.SetText(time.ToString(Base.s_TimeSpanFormat));
-                    }
-                    // A new row is added on every even index. Slot i goes to column i % 2 and row
-                    // i / 2, so the fifth slot (i = 4) lands in column 0, row 2.
-                    if (i % 2 == 0)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-                    grid.Children.Add(button, (i % 2), (i / 2));
-
-                    i++;
-
-                    m_timeButtons.Add(button);
-                }
 
                 this.m_layout.Children.Add(new BoxView() { Color = Color.Gray, WidthRequest = PageFactory.GetInstance.GetDeviceWidth(false) * 1, HeightRequest = 1 });
                 m_commentsEditor = new Editor()
@@ -192,6 +160,10 @@
                 // event.
                 Page_SizeChanged(this.m_acceptLabel, new EventArgs());
             }
+            // Availability may have changed while the page was hidden, so the slots are rebuilt
+            // on every appearance, including the first.
+            RefreshTimeButtons();
+
             // The page is registered on every appearance and removed in OnDisappearing, so web
             // callbacks reach it only while it is shown.
             AppManager.GetInstance.AddCaller(this);
@@ -214,6 +186,95 @@
                 m_selectedTime = timeSelected;
             }
 
+            UpdateTimeButtonColors();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the time slot buttons from the current reservations resume for the reservation
+        /// date and selected classroom. A selection is kept only while its slot is still listed.
+        /// When no slot is left, the grid is hidden and a message is shown instead.
+        /// </summary>
+        void RefreshTimeButtons()
+        {
+            if (this.m_timeGrid == null)
+            {
+                return;
+            }
+
+            this.m_timeGrid.Children.Clear();
+            this.m_timeGrid.RowDefinitions.Clear();
+            m_timeButtons.Clear();
+
+            int id = AppManager.GetInstance.GetSelectedClassroom();
+            ClassroomInfo room = AppManager.GetInstance.GetUserClassroomInfo(id);
+            // Without classroom info the duration stays 0, and the buttons show only the start
+            // time.
+            int duration = 0;
+            if (room != null)
+            {
+                duration = room.duration;
+            }
+
+            List<TimeSpan> times = AppManager.GetInstance.GetReservationsResume(AppManager.GetInstance.GetReservationDate(), id);
+            // Sorting keeps the two-column grid in time order, read left to right and then top
+            // to bottom.
+            times.Sort();
+            int i = 0;
+            foreach (TimeSpan time in times)
+            {
+                // CustomValue holds only the start time so that TimeBtn_Clicked can parse it
+                // back. The visible text may also include an end time.
+                FramedButton button = new FramedButton("", AppManager.GetInstance.GetAppConfig().cancelColor, TimeBtn_Clicked, Base.TextGroup.PopupItem)
+                {
+                    CustomValue = time.ToString(Base.s_TimeSpanFormat),
+                    HeightRequest = PageFactory.GetInstance.GetDeviceHeight(false) * 0.04
+                };
+                button.GetFrame().CornerRadius = 0;
+                button.GetLabel().CheckSize = false;
+                button.SetTextColor(Color.Black);
+                button.SetColor(Color.LightGray);
+                if (duration > 0)
+                {
+                    // The end time is the start plus the classroom duration. For example, a
+                    // 10:00 slot with a 45 minute duration ends at 10:45.
+                    button.SetText(time.ToString(Base.s_TimeSpanFormat) + " - " + time.Add(TimeSpan.FromMinutes(duration)).ToString(Base.s_TimeSpanFormat));
+                }
+                else
+                {
+                    button.SetText(time.ToString(Base.s_TimeSpanFormat));
+                }
+                // A new row is added on every even index. Slot i goes to column i % 2 and row
+                // i / 2, so the fifth slot (i = 4) lands in column 0, row 2.
+                if (i % 2 == 0)
+                {
+                    this.m_timeGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                }
+                this.m_timeGrid.Children.Add(button, (i % 2), (i / 2));
+
+                i++;
+
+                m_timeButtons.Add(button);
+            }
+
+            // A slot that is no longer listed cannot be booked, so its selection is dropped. The
+            // comparison parses CustomValue the same way TimeBtn_Clicked does.
+            if (m_selectedTime.HasValue && !m_timeButtons.Exists(b => TimeSpan.Parse(b.CustomValue) == m_selectedTime.Value))
+            {
+                m_selectedTime = null;
+            }
+            UpdateTimeButtonColors();
+
+            this.m_timeGrid.IsVisible = times.Count > 0;
+            this.m_noTimesLabel.IsVisible = times.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Highlights the button of the selected slot and shows every other button as unselected.
+        /// </summary>
+        void UpdateTimeButtonColors()
+        {
             foreach (FramedButton timeBtn in m_timeButtons)
             {
                 TimeSpan btnTime = TimeSpan.Parse(timeBtn.CustomValue);
@@ -221,7 +282,6 @@
                 timeBtn.SetColor(m_selectedTime != null && m_selectedTime.Value == btnTime ?
                                 AppManager.GetInstance.GetAppConfig().buttonColor : Color.LightGray);
             }
-
         }
 
 
@@ -282,6 +342,14 @@
             {
                 // Accept is only honoured while no request is pending. m_bRequestInProcess stays
                 // set until QueryFinished runs.
+                // With no slot offered there is nothing to select, so that is said instead of
+                // asking for a selection.
+                if (m_timeButtons.Count == 0)
+                {
+                    ShowErrorPopup("Error", "No quedan horas disponibles para este día.");
+                    return;
+                }
+
                 if (!m_selectedTime.HasValue)
                 {
                     ShowErrorPopup("Error", "Es necesario seleccionar la hora de la cita.");
